Plucking the ruler a second time does not behave like the first pluck. The swing direction carries over from the previous pluck, so the new pluck can open with a full swing in which the ruler does not move. A pluck started while the ruler is still swinging does not end the earlier swing or its tone, so the two can overlap. The tone plays at full volume however far the swing has died down, and when the swing ends it does not stop or return to rest. Each pluck should start from a clean state, and its tone should fade with the swing and end with it.

The pluck cycle has three parts. buttonclick reads the slider and derives fudu, the amplitude, and speed, the time per swing. It pulls the ruler down to chushiwizhi minus fudu, starts an iTween move toward dir times fudu above chushiwizhi, sets the pitch and plays theSound with PlayOneShot. Each time a move completes, fun shrinks fudu by a factor of 0.9, flips dir and chains the next move. The chain stops when fudu drops below 1E-05. valuechange stops the audio source and all tweens, restores initPosition and shifts dot1 and the ruler by the slider value.

The weak point is dir. It is set to 1 only by its field initialiser. buttonclick never resets it, and neither does valuechange. The comment in buttonclick says the first tween, with dir at 1, is a full swing to the other side. That holds only for the first pluck after the scene loads, or after a pluck that flipped dir an even number of times.

A concrete case shows the problem. With sd.value at 0.05, fudu starts at 0.0175 and speed is 3. In fun, 0.0175 times 0.9 to the 70th is about 1.1e-5, which is still above the threshold. After the 71st call it is about 9.9e-6, so the chain ends after 71 flips with dir at -1. A second pluck at the same slider setting places the ruler at chushiwizhi minus 0.0175. The first tween then targets dir times 0.0175 plus chushiwizhi, which is the same height. For three seconds the ruler sits still while the tone plays. Only after that does fun flip dir, and the swing starts at the already reduced amplitude. Under the new code, the same second pluck resets dir to 1 before the move, and the first tween is the full 0.035 swing the comment describes.

The second problem is a pluck during a running swing. Nothing in buttonclick ends the move already running or the chain behind it. iTween probably resolves two MoveTo calls on one object itself, but the file should not rely on that. If both moves complete, fun runs for each, and fudu decays twice as fast while dir flips twice per swing. On the audio side the overlap is certain. PlayOneShot layers clips, so the old tone keeps sounding under the new one at the new pitch.

The third point is the ending. When fudu falls below the threshold, fun simply returns. The ruler stays wherever the last move put it, about 1.1e-5 off rest in the example above. zhengdong is declared for the vibrating state but is never set, so nothing records whether a pluck is in progress. The tone plays at the same loudness on the last swing as on the first.

I am putting the reset in one private helper, StopSwing, and calling it from the three places that need it. It stops the tweens on this object only, stops the audio source, puts the volume back to 1, clears zhengdong and sets dir back to 1. buttonclick calls it before it reads the slider. That gives every pluck the same starting state, whether the previous pluck finished, was cut short by a new pluck, or was interrupted by the slider. fun calls it when the decay ends, after snapping the ruler to chushiwizhi. valuechange calls it in place of its bare audio Stop.

The code suggests another route: reuse the global iTween.Stop that valuechange already calls. I do not want that inside buttonclick. A pluck should not stop tweens on other objects in the scene, and the scene framework probably animates other things, such as the camera, with iTween as well. So StopSwing uses the overload that takes this gameObject. valuechange keeps its existing iTween.Stop() call right after StopSwing, so slider changes stop everything exactly as before. A second option is to reset only dir and leave the audio alone. That fixes the still first swing but not the layered tones, so I prefer the helper that resets everything.

For the fading tone, buttonclick records the starting amplitude in a new field, fuduStart. fun sets the audio source's volume to fudu divided by fuduStart after each decay, so the tone drops by the same 10 percent as the swing. With fudu at 0.01 plus sd.value times 0.15 and a slider that does not go below zero, fuduStart is at least 0.01. I still guard the division and use 0 when fuduStart is not positive. A negative or zero start would then silence the tone instead of producing a negative or infinite volume. In that case fun also finishes the pluck on its first call, because fudu is already below the threshold. StopSwing puts the volume back to 1, and buttonclick calls it before PlayOneShot, so each new pluck starts at full loudness. If the clip is shorter than the swing, only the first part of the fade is audible. That is still more faithful than a constant tone.

The threshold 1E-05 becomes a named constant, fuduMin, because fun now reads it and the comment refers to it. Its value stays the same, so the number of swings for a given slider setting does not change. For 0.0175 it is still 71, and I am correcting the fun comment to say 71 rather than about 71. That comment also said the chain ends wherever the last swing left the object. That becomes false, so it now says the ruler is put back at its rest height. The header comment describes what valuechange, buttonclick and fun do, and it is updated to match.

zhengdong is set to true in buttonclick once the amplitude is known and cleared in StopSwing. The field now truthfully reports whether a pluck is in progress without adding another flag. In buttonclick I also take the AudioSource once into a local for the pitch and the one-shot, as StopSwing does, instead of looking the component up twice. The pitch formula, the amplitude, the speed and the tween arguments of every move stay exactly as they are, so how a single fresh pluck swings and the pitch it sounds at do not change.

There are a few edge cases. StopSwing is called from inside fun, which is itself the oncomplete callback of the tween that just finished. Stopping this object's tweens at that point only affects a tween that is already done, so it is harmless. Update still triggers buttonclick on the layer-8 flag and resets the layer, so one flag still means one pluck. That pluck now also ends any swing in progress. Nothing public is renamed or removed. The test that constructs the component gets the same object with two extra private fields and one extra private method.

A test should pin down four things. After a full decay, dir is back at 1 and the ruler's y equals chushiwizhi. A second pluck at sd.value 0.05 opens with a tween whose target differs from its start by 0.035. After buttonclick, zhengdong is true and the volume is 1. After valuechange, zhengdong is false and the volume is again 1.

@@ -1,8 +1,10 @@
 /*
- * Simulates a plucked ruler whose overhang is set by slider sd. valuechange stops audio and
- * tweens, then shifts dot1 and this object left by the slider value. buttonclick derives the swing
- * amplitude, the time per swing and the pitch from the slider. It then chains iTween moves through
- * the oncomplete callback fun, which shrinks each swing by 10% and reverses direction. Update
+ * Simulates a plucked ruler whose overhang is set by slider sd. valuechange ends any running
+ * swing and its tone, stops tweens, then shifts dot1 and this object left by the slider value.
+ * buttonclick first ends the previous pluck, then derives the swing amplitude, the time per swing
+ * and the pitch from the slider. It chains iTween moves through the oncomplete callback fun,
+ * which shrinks each swing by 10%, fades the tone by the same ratio and reverses direction. Once
+ * the swing has died out the ruler is put back at its rest height and the tone stops. Update
  * starts a pluck when Lab3D.mouseState is 1 and gmeChiChu is on layer 8.
  */
 using UnityEngine;
@@ -37,7 +39,14 @@
 
 	private Vector3 initPosition;
 
+	// True while a pluck is swinging.
 	private bool zhengdong;
+
+	// Amplitude at the start of the current pluck, used to fade the tone with the swing.
+	private float fuduStart;
+
+	// Below this amplitude the swing counts as finished.
+	private const float fuduMin = 1E-05f;
 
 	private float dir = 1f;
 
@@ -88,35 +97,57 @@
 
 	public void buttonclick()
 	{
+		// Every pluck starts clean: the running swing and its tone are ended and dir is back at 1,
+		// whatever the previous pluck or a slider change left behind.
+		StopSwing();
 		// Worked example: with sd.value 0.05, sdvalue is -0.05 and fudu is 0.0175. speed is
 		// Clamp(3, 2, 6) = 3 seconds per swing, and pitch is 0.8.
 		sdvalue = 0f - sd.value;
 		fudu = 0.01f - sdvalue * 0.15f;
+		fuduStart = fudu;
+		zhengdong = true;
 		// The ruler is pulled down by fudu first, so the first tween, with dir at 1, is a full
 		// swing to the other side.
 		base.transform.position = new Vector3(base.transform.position.x, chushiwizhi - fudu, base.transform.position.z);
 		speed = Mathf.Clamp((0.05f - sdvalue) * 30f, 2f, 6f);
 		iTween.MoveTo(base.gameObject, iTween.Hash("path", new Vector3(base.transform.position.x, dir * fudu + chushiwizhi, base.transform.position.z), "time", speed, "delay", 0.01f, "easetype", iTween.EaseType.linear, "oncomplete", "fun"));
-		base.GetComponent<AudioSource>().pitch = 1.8f + sdvalue * 20f;
-		base.GetComponent<AudioSource>().PlayOneShot(theSound);
+		AudioSource source = base.GetComponent<AudioSource>();
+		source.pitch = 1.8f + sdvalue * 20f;
+		source.PlayOneShot(theSound);
 	}
 
 	private void fun()
 	{
 		fudu *= 0.9f;
 		dir = 0f - dir;
-		// Starting from 0.0175, the 0.9 decay needs about 71 swings to drop below 1e-5. The chain
-		// then ends wherever the last swing left the object.
-		if (fudu < 1E-05f)
+		// The tone fades by the same ratio as the swing.
+		base.GetComponent<AudioSource>().volume = fuduStart > 0f ? fudu / fuduStart : 0f;
+		// Starting from 0.0175, the 0.9 decay needs 71 swings to drop below fuduMin. The ruler
+		// is then put back exactly at its rest height and the pluck is over.
+		if (fudu < fuduMin)
 		{
+			base.transform.position = new Vector3(base.transform.position.x, chushiwizhi, base.transform.position.z);
+			StopSwing();
 			return;
 		}
 		iTween.MoveTo(base.gameObject, iTween.Hash("path", new Vector3(base.transform.position.x, dir * fudu + chushiwizhi, base.transform.position.z), "time", speed, "delay", 0.01f, "easetype", iTween.EaseType.linear, "oncomplete", "fun"));
 	}
 
+	private void StopSwing()
+	{
+		// Only this object's tweens are stopped, so other tweens in the scene keep running.
+		iTween.Stop(base.gameObject);
+		AudioSource source = base.GetComponent<AudioSource>();
+		source.Stop();
+		source.volume = 1f;
+		zhengdong = false;
+		dir = 1f;
+	}
+
 	public void valuechange()
 	{
-		base.GetComponent<AudioSource>().Stop();
+		// Ends the swing and its tone and resets dir, then stops every other tween as before.
+		StopSwing();
 		iTween.Stop();
 		// Restoring the saved position first keeps repeated slider changes from adding up.
 		base.gameObject.transform.position = initPosition;
